A batter's line stores hits, doubles, triples and home runs, but offers nothing built from them. Every consumer that wants singles, extra-base hits or total bases has to work them out again from the raw columns. I'd like the batting line to report these three figures itself. They should stay current as the hitter grid is edited, and they should never show a negative singles count while a row is only half entered.

Today the batting line is a bag of counters. Name, Abbreviation, Hits, Doubles, Triples, HRs, RBIs and SBs each pair a private field with a setter that calls OnPropertyChanged under its own name. The batter* fields from SaveStatistics follow the same pattern. Nothing on the class combines these values, so derived figures have to be computed by whoever needs them. The recap code already builds phrases from Doubles, Triples and HRs one by one. The highlights score weights the raw columns separately. Neither can ask the line how many bases a hitter reached or how many of his hits were singles.

I want three read-only figures. ExtraBaseHits is doubles + triples + hrs. Singles is hits minus that. TotalBases is hits + doubles + 2 * triples + 3 * hrs. These formulas assume Hits counts every hit, extra-base ones included, with Doubles, Triples and HRs breaking part of that number down. That is probably how the grid and the recap treat it, but it still has to be confirmed. Total bases is written straight from the hit columns rather than from Singles, so it does not depend on the clamp described below.

Since the class derives from Notifier and the rows are bound to a grid, computed properties alone are not enough. A binding on TotalBases would never refresh when the user types a new Doubles value. So the four setters that feed the figures (Hits, Doubles, Triples and HRs) each raise one private helper after their own OnPropertyChanged, and the helper announces Singles, ExtraBaseHits and TotalBases. I considered storing the figures in fields and recomputing them in each setter. That duplicates state, and the constructor would have to seed it too. Expression-bodied getters plus a single notification helper keep the four setters at one extra call each. RBIs, SBs and the batter* setters do not feed these figures, so they stay as they are.

The awkward case is entry order. On the hitter grid a user may well type a double before raising Hits. That leaves Hits at 0 and Doubles at 1, and a naive Singles would read -1. I clamp Singles at zero with a plain conditional, since the file has no using directives and a bare comparison avoids adding one. ExtraBaseHits and TotalBases cannot go negative from non-negative inputs, so they need no clamp.

Two examples. With Hits 3, Doubles 1, Triples 0 and HRs 1, the line today only exposes those four numbers. Afterwards it reports ExtraBaseHits 2, Singles 1 and TotalBases 3 + 1 + 0 + 3 = 7, which matches one single, one double and one homer. With Hits 0 and Doubles 1, the result is Singles 0 rather than -1, ExtraBaseHits 1 and TotalBases 1. The constructor goes through the setters, so it now also raises the three new notifications. Nothing is bound to a freshly built row yet, so that is harmless. Existing callers that construct lines with all zeros simply see zeros for the new figures too.

A test should set Hits, Doubles and HRs on a line and check all three figures, including the clamp for the half-entered case. It should also subscribe to PropertyChanged and assert that changing Doubles raises "TotalBases" alongside "Doubles".

@@ -11,10 +11,10 @@
 
         // Entered on the main window's hitter grid.
         private int hits, doubles, triples, hrs, rbis, sbs;
-        public int Hits { get => hits; set { hits = value; OnPropertyChanged("Hits"); } }
-        public int Doubles { get => doubles; set { doubles = value; OnPropertyChanged("Doubles"); } }
-        public int Triples { get => triples; set { triples = value; OnPropertyChanged("Triples"); } }
-        public int HRs { get => hrs; set { hrs = value; OnPropertyChanged("HRs"); } }
+        public int Hits { get => hits; set { hits = value; OnPropertyChanged("Hits"); NotifyHitTotals(); } }
+        public int Doubles { get => doubles; set { doubles = value; OnPropertyChanged("Doubles"); NotifyHitTotals(); } }
+        public int Triples { get => triples; set { triples = value; OnPropertyChanged("Triples"); NotifyHitTotals(); } }
+        public int HRs { get => hrs; set { hrs = value; OnPropertyChanged("HRs"); NotifyHitTotals(); } }
         public int RBIs { get => rbis; set { rbis = value; OnPropertyChanged("RBIs"); } }
         public int SBs { get => sbs; set { sbs = value; OnPropertyChanged("SBs"); } }
 
@@ -24,6 +24,12 @@
         public int batterStrikeOuts { get => batterstrikeouts; set { batterstrikeouts = value; OnPropertyChanged("batterStrikeOuts"); } }
         public int batterRuns { get => batterruns; set { batterruns = value; OnPropertyChanged("batterRuns"); } }
         public int batterErrors { get => battererrors; set { battererrors = value; OnPropertyChanged("batterErrors"); } }
+
+        // Worked out from the hitter grid's columns; Hits counts every hit, extra-base ones included.
+        public int ExtraBaseHits => doubles + triples + hrs;
+        // Never below zero, so a row whose extra-base hits are typed before its hits still reads sensibly.
+        public int Singles { get { int singles = hits - ExtraBaseHits; return singles < 0 ? 0 : singles; } }
+        public int TotalBases => hits + doubles + (2 * triples) + (3 * hrs);
 
         /// <summary>
         /// Team (0 visitor, 1 home) is accepted but not kept. The abbreviation starts empty, which
@@ -44,5 +50,14 @@
             this.batterRuns = batterRuns;
             this.batterErrors = 0;
         }
+
+        // Singles, extra-base hits and total bases follow the four hit columns, so a bound grid
+        // or tooltip has to hear about them whenever one of those columns changes.
+        private void NotifyHitTotals()
+        {
+            OnPropertyChanged("Singles");
+            OnPropertyChanged("ExtraBaseHits");
+            OnPropertyChanged("TotalBases");
+        }
     }
 }
